The preview of a premise request only works when every premise's type is created in the same request. Adding premises to a type that already exists makes it throw, so the user never sees what would be created.

Such premises should appear in the preview as individual entries. An unknown type id should be treated as an existing type rather than an error.

The link list also repeats the source name on every line. Several links from one new premise of a new type should appear together under that premise, with a count. Links sharing a source should sit next to each other, and other links should keep their current wording.

The preview groups premises by `a.Type.Id` and then, for each group, looks the type up with `request.PremiseTypes.Single(a => a.Id == g.Key)`. The comment above that call says plainly that it throws when the request holds no type with the group's id. So the preview assumes that a premise can only belong to a type being created alongside it.

The creation side does not share that assumption. The callback that runs after a type is created only touches premises whose `Type.Id` equals `trace.SpanId`, so a premise pointing at some other type simply keeps its id. The premise step reads `t.Type.Id` when it runs, so an existing id probably goes to the provider as it came. The preview is therefore stricter than the steps it describes, and it fails on a request that the steps look able to carry out.

Take a request with one new type "Office", premises A and B of that type, and premise C whose type id is not among the requested types. Today the first group produces "2 x Office" with children A and B. The second group then reaches `Single`, which throws `InvalidOperationException`, and the whole preview is lost, including the part that was fine. With the new lookup the first group is unchanged, the second finds no type, and C appears as its own item with `TaskType.Add`.

I use `SingleOrDefault` rather than `FirstOrDefault` for the type. Two requested types with the same id are a contradiction in the request, and that case throws today; only the missing case should change meaning. For the missing case I would like a heading such as "1 x TypeName", but the name and icon come from the entry in `request.PremiseTypes`, and there is none. The premise's own `Type` may carry a name, but these lines only ever use its id, so I don't build on that. Listing the premises by name is honest and loses nothing the user needs in order to confirm.

There is a cost: a mistyped type id no longer stops the preview. It looks like a premise of an existing type, and the mistake presumably surfaces when the provider is asked to create the premise. A preview that has only the request to go on can't tell the two cases apart, so I accept this and state the rule in the comments.

The link block has a related weakness of layout. It writes one "source - target" line per link, so a premise linked to twenty others fills twenty lines that all begin with the same name. The premise block already solves this shape of problem with a counted heading and child items, and I follow it: links are grouped by `SourcePremise.Id`, and a group becomes an item like "A (2)" with the target names beneath it. The heading uses the type's icon, as the premise groups do, which means finding the source among the requested premises and then its type among the requested types. If either is missing, the links keep their present one-line form. A lone link keeps it too, because a heading with a single child is longer than the line it replaces.

With links A - B, C - B and A - C, where A is new and of a new type, today's output is those three lines in that order. The new output is "A (2)" with children B and C, followed by "C - B". So the third link moves up beside the first. That reordering follows from `GroupBy`, which yields groups in order of first appearance and keeps the order inside each group. It also applies to links from an existing premise: they stay as separate lines but become neighbours. It only affects the display, since the change to `Resolve` is a comment.

For the source premise I use `FirstOrDefault`. The link block doesn't look premises up at all today, so duplicate premise ids do not make it fail, and I don't want to introduce a new exception there. The type lookup in the same loop can stay `SingleOrDefault`, because a duplicated type id used by a requested premise has already thrown in the premise loop by then.

Tests should pin down a mixed request with one new and one existing type, checking both the grouped item and the single entries, and a request where every type already exists. A duplicated type id should still throw. For links I want two from one new premise giving a heading with two children, one link giving the plain line, several from an existing premise giving plain lines, and a new premise of an existing type as source, which also stays plain. An interleaved order should be covered so that the regrouping is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Turns one request for new premise types, premises and links into a preview and then into
- * creation steps. FindMatches builds display blocks, grouping premises by type. Resolve queues
- * provider calls in three sections: types, then premises, then links. Callbacks on each step
+ * creation steps. FindMatches builds display blocks, grouping premises by type and links by source
+ * premise. An id that no entry in the request carries is taken to belong to a type or premise that
+ * already exists; what refers to it is listed item by item. Resolve queues provider calls in three
+ * sections: types, then premises, then links. Callbacks on each step
  * rewrite ids in the request, so later steps read the ids returned by earlier ones.
  */
 using System;
@@ -22,15 +24,25 @@
         request.PremiseTypes.ForEach(a => mods.AddItem(a.Name, Common.Tasks.TaskType.Add, a.Icon));
 
         var pMods = Primary.AddBlock(JaldaTra.Shared.SharedStrings.Premises);
-        // Premises that share a type id form one group. For example, three premises of one type
-        // give one item "3 x TypeName" with three child items.
+        // Premises that share a type id form one group. For example, three premises of one new
+        // type give one item "3 x TypeName" with three child items. Three premises of an existing
+        // type give three items of their own.
         var pGrouped = request.Premises.GroupBy(a => a.Type.Id);
 
         foreach (var g in pGrouped)
         {
-            // Single throws if the request holds no type, or more than one type, with the group's
-            // id.
-            var type = request.PremiseTypes.Single(a => a.Id == g.Key);
+            // SingleOrDefault throws if the request holds more than one type with the group's id.
+            // No type with that id means that the type already exists, so the request has no name
+            // or icon to head the group with.
+            var type = request.PremiseTypes.SingleOrDefault(a => a.Id == g.Key);
+            if (type is null)
+            {
+                foreach (var p in g)
+                    pMods.AddItem(p.Name, Common.Tasks.TaskType.Add);
+
+                continue;
+            }
+
             var m = pMods.AddItem($"{g.Count()} x {type.Name}", Common.Tasks.TaskType.Add, type.Icon);
 
             foreach (var p in g)
@@ -38,8 +50,29 @@
         }
 
         var plMods = Primary.AddBlock(JaldaTra.Shared.SharedStrings.PremiseLinks);
-        request.PremiseLinks.ForEach(a =>
-            plMods.AddItem($"{a.SourcePremise.Name} - {a.TargetPremise.Name}", Common.Tasks.TaskType.Add));
+        // Links that share a source premise form one group. For example, three links from one new
+        // premise give one item "SourceName (3)" with the three target names as child items.
+        var plGrouped = request.PremiseLinks.GroupBy(a => a.SourcePremise.Id);
+
+        foreach (var g in plGrouped)
+        {
+            var source = request.Premises.FirstOrDefault(a => a.Id == g.Key);
+            var type = source is null ? null : request.PremiseTypes.SingleOrDefault(a => a.Id == source.Type.Id);
+
+            // A lone link needs no heading, and an existing premise or type gives no icon for one.
+            if (source is null || type is null || g.Count() == 1)
+            {
+                foreach (var link in g)
+                    plMods.AddItem($"{link.SourcePremise.Name} - {link.TargetPremise.Name}", Common.Tasks.TaskType.Add);
+
+                continue;
+            }
+
+            var m = plMods.AddItem($"{source.Name} ({g.Count()})", Common.Tasks.TaskType.Add, type.Icon);
+
+            foreach (var link in g)
+                m.AddItem(link.TargetPremise.Name, Common.Tasks.TaskType.Default);
+        }
 
         return Primary.TakePendingBlocks();
     }
@@ -52,7 +85,8 @@
             {
                 // After a type is created, premises still holding the request id (SpanId) switch
                 // to the created id (TraceId). The premise lambdas read t.Type.Id only when they
-                // run, so they pick up this change.
+                // run, so they pick up this change. A premise of an existing type matches no
+                // created type and keeps the id it came with.
                 foreach (var premise in request.Premises.Where(a => a.Type.Id == trace.SpanId))
                     premise.Type.Id = trace.TraceId;
             }));
